Tidy up how a memo is turned into document lines. The choice between a budget line and a TPV line is written out twice, and the first object it produces is always thrown away. The cutting to field length also exists in two branches that do the same job, one for memos with line breaks and one for those without. Each rule should be stated once, and no line object should be built that is never used. The lines each memo produces today must stay exactly the same, including their order, the blank lines, the treatment of carriage returns and the running line counter.

The method does three jobs in one body: it picks the line class for the target document, it cuts the memo into chunks, and it appends one line per chunk. The first two are each written twice. The test on obveVanPRESUP, with its pair of constructors, stands right after len is read and again inside the loop over newList. If a third kind of target ever needs its own line class, someone has to find both copies, and missing the one in the loop is the mistake that would matter.

The first copy does nothing useful. Its result goes into eDV, nothing reads it while the memo is being split, and the loop overwrites it before its first use. So every call builds one more line object than it appends, and a memo that yields no chunks builds one for nothing. Declaring eDV inside the loop, from a single helper that makes the choice, removes both the repetition and the spare object. I keep the helper's return type dynamic, because eDV is dynamic today and I don't want to assume that the two line classes share a usable base type.

The splitting has the same trouble in a different form. One branch splits on line feeds and runs FUNCTIONS.SplitOnLength over each piece, and the other runs it over the whole memo. Splitting a text that has no line feed gives an array holding just that text, so the second branch is the one-element case of the first. A single loop covers both, and neither the index variable nor the inner copying loop is needed any more.

There is one trap in merging them. Carriage returns are stripped only in the branch where the memo contains a line feed. A memo with a lone carriage return and no line feed goes to SplitOnLength untouched. Stripping unconditionally would look tidier, but it would change the text and possibly the chunk boundaries for such memos. I therefore keep the condition on the Replace call alone and say so in the comment, so that nobody simplifies it away later by accident.

Two inputs show this, taking len as 10. For "AB\r\n\r\nCD" the present code strips the carriage returns, gets "AB", "" and "CD", and passes each to SplitOnLength in that order; the new code passes the same three strings in the same order. For "AB\rCD" the present code takes the else branch and passes the whole five-character text with its carriage return; the new code leaves the text alone, splits it into one piece and passes that same text. An empty memo likewise reaches SplitOnLength once, as an empty string, both before and after.

I considered leaving everything in one method and only deleting the first construction. That removes the waste but leaves the doubled cutting logic, which is the harder half to read. Two small private static helpers give each rule a name and leave the main method as a plain loop. Its public signature stays as it is, which matters because the code that fills the destination lines calls it many times over with the same ref counter, for fixed headings as well as for the problem and solution texts. The increment of lnRec stays where it is, once per chunk.

ToList on the split array is the only call in this method that needs System.Linq, so that directive can go with it. Using directives apply per file, so the other parts of the partial class are not affected. AddRange is a member of List<string>, and the present assignment to newList already relies on SplitOnLength giving such a list.

One thing has to be checked outside this method: whether the constructors of the two line classes do anything to the document they receive, since one fewer is run per call. Probably they only keep a reference, because lines are attached through _AddLinea. A test should pin down the number, order and text of the appended lines for a budget and a non-budget target, with a memo with Windows breaks and a blank line, one with a lone carriage return and one longer than the field, and should check that lnRec grows by the number of lines appended.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using brinoria.ewbase;
 using brinoria.functions;
 using brinoria.@global;
@@ -25,42 +24,14 @@
         {
             // Maximum chunk length, taken from the configured length of the article-name field.
             int len = EW_GLOBAL._GetLenCampo(brinoria.@global.Diccionarios.KeyDiccionarioLenCampos.wn_nombrearticulo);
-            dynamic eDV;
-            if (toDocumento is obveVanPRESUP)
-                eDV = new obveVanLinPresup_Services(toDocumento);
-            else
-                eDV = new obveVanLinTPV_Services(toDocumento);
-
-            List<string> newList = new List<string>();
-
-            if (memo.Contains("\n"))
-            {
-                // Carriage returns are stripped so Windows line breaks split cleanly, and
-                // StringSplitOptions.None keeps blank lines as empty entries.
-                List<string> splitedList = memo.Replace("\r", "").Split(new string[] { "\n" }, StringSplitOptions.None).ToList();
-                for (int i = 0; i < splitedList.Count; i++)
-                {
-                    foreach (string a in FUNCTIONS.SplitOnLength(splitedList[i], len))
-                    {
-                        newList.Add(a);
-                    }
-                }
-
-            }
-            else
-            {
-                newList = FUNCTIONS.SplitOnLength(memo, len);
-            }
+            List<string> newList = _Trocear_Campo_Memo(memo, len);
 
             foreach (string b in newList)
             {
                 lnRec = lnRec+1;
 
                 // A new line object is built for each chunk.
-                if (toDocumento is obveVanPRESUP)
-                    eDV = new obveVanLinPresup_Services(toDocumento);
-                else
-                    eDV = new obveVanLinTPV_Services(toDocumento);
+                dynamic eDV = _Crear_Linea_Campo_Memo(toDocumento);
 
                 // _Traspasando is set before the line is filled and added, and cleared afterwards.
                 eDV._Traspasando = true;
@@ -74,5 +45,26 @@
                 eDV._Traspasando = false;
             }
         }
+
+        // Splits the memo on its line breaks and cuts each resulting line to the given length.
+        private static List<string> _Trocear_Campo_Memo(string memo, int len)
+        {
+            // Carriage returns are stripped only when there are line feeds, so Windows line breaks
+            // split cleanly and any other memo is left as it is. Blank lines stay as empty entries.
+            string texto = memo.Contains("\n") ? memo.Replace("\r", "") : memo;
+
+            List<string> trozos = new List<string>();
+            foreach (string linea in texto.Split('\n'))
+                trozos.AddRange(FUNCTIONS.SplitOnLength(linea, len));
+            return trozos;
+        }
+
+        // Budget documents take budget lines, any other document takes TPV lines.
+        private static dynamic _Crear_Linea_Campo_Memo(dynamic toDocumento)
+        {
+            if (toDocumento is obveVanPRESUP)
+                return new obveVanLinPresup_Services(toDocumento);
+            return new obveVanLinTPV_Services(toDocumento);
+        }
     }
 }
